The formula table is written in two places in NodeRepository. Saving a node clears its formulas with one hand-written DELETE and then inserts each formula. Deleting a tree clears formulas again with a second copy of that statement under a different parameter name. The formula insert loop also indexes FormulaModels[i] four times. Formula persistence should live in one place so a schema change only touches one spot. Stored data must not change.

Save writes the node row and then deals with the node's formulas inline. It runs "DELETE FROM formulas WHERE NodeIdentifier = @NodeIdentifier". Then, if FormulaModels is not null, it loops over the list and executes SaveFormulaSql, reading nodeModel.FormulaModels[i] once for each of the four formula columns. DeleteTree clears formulas for every node in the subtree with its own copy of the delete, "DELETE FROM formulas WHERE NodeIdentifier = @Identifier". The two statements do the same thing but are spelled differently. Anyone who changes how formulas are keyed has to find and edit both. The insert loop is also noisier than it needs to be.

I want one small private helper that deletes a node's formula rows, and one that replaces them: delete, then insert the current list. Save calls the replace helper. DeleteTree calls the delete helper, in the same spot where the inline statement stands now. The delete order stays nodes, formulas, content_widths. I considered going further and folding all the DELETE statements in DeleteTree into one generic table/column helper. That would pull the content_widths and nodes statements into a change that is only about formulas, and it would hide the table names behind string parameters. Keeping the helpers formula-specific keeps SaveFormulaSql and the formula delete next to each other. Inside the insert loop I take the current formula into a local, typed with var because the element type lives elsewhere, and read its four fields from that.

The behaviour has to stay identical. The null check on FormulaModels moves into the helper as an early return after the delete, so a node without formulas still gets its old rows cleared. FormulaIndex is still the position in FormulaModels, starting at 0. The parameter name in the shared delete becomes @NodeIdentifier for the DeleteTree path too. That is only a placeholder name inside the statement and does not affect what is deleted. Nothing public changes, so AddSubModel, SaveData, Delete and ClearColorAndFont keep their signatures and their effects. Callers in the canvas code and the persistence tests are unaffected.

Example: a node with two formulas, saved through SaveToDatabase. Today the sequence is the node REPLACE, one DELETE on formulas, then two INSERTs with FormulaIndex 0 and 1, then the child-order UPDATEs. After the change the sequence and values are exactly the same. The DELETE and INSERTs are simply issued from the helper. For a leaf removed through Delete, today three statements run: nodes, formulas with @Identifier, content_widths. Afterwards the same three run in the same order, only the formulas one binds @NodeIdentifier.

The existing persistence tests already cover this: SaveData, Delete and ClearColorAndFont followed by reloading. A useful extra check is a node whose formula list shrinks from two to one between saves. After reloading it should have exactly one formula row, with FormulaIndex 0. That pins down the delete-before-insert order in the replace helper.

@@ -167,20 +167,7 @@
                 "@Height", nodeModel.NodeSize.Value,
                 "@X", nodeModel.NodeLocation.Key,
                 "@Y", nodeModel.NodeLocation.Value);
-            session.Execute("DELETE FROM formulas WHERE NodeIdentifier = @NodeIdentifier", "@NodeIdentifier", nodeModel.Identifier);
-            if (nodeModel.FormulaModels != null)
-            {
-                for (int i = 0; i < nodeModel.FormulaModels.Count; i++)
-                {
-                    session.Execute(SaveFormulaSql,
-                        "@NodeIdentifier", nodeModel.Identifier,
-                        "@FormulaIndex", i,
-                        "@FormulaLatex", nodeModel.FormulaModels[i].formulaLatex,
-                        "@FormulaLocation", nodeModel.FormulaModels[i].formulaLocation,
-                        "@FormulaBase64", nodeModel.FormulaModels[i].formulaBase64,
-                        "@FormulaSvgBase64", nodeModel.FormulaModels[i].formulaSvgBase64);
-                }
-            }
+            ReplaceFormulas(session, nodeModel);
             for (int i = 0; i < nodeModel.SubNodeModels.Count; i++)
             {
                 session.Execute("UPDATE nodes SET ParentIdentifier = @ParentIdentifier, SortIndex = @SortIndex WHERE Identifier = @Identifier",
@@ -204,8 +191,39 @@
                 DeleteTree(session, sub);
             }
             session.Execute("DELETE FROM nodes WHERE Identifier = @Identifier", "@Identifier", nodeModel.Identifier);
-            session.Execute("DELETE FROM formulas WHERE NodeIdentifier = @Identifier", "@Identifier", nodeModel.Identifier);
+            DeleteFormulas(session, nodeModel);
             session.Execute("DELETE FROM content_widths WHERE NodeIdentifier = @Identifier", "@Identifier", nodeModel.Identifier);
+        }
+
+        /// <summary>
+        /// 删除节点的全部公式
+        /// </summary>
+        private static void DeleteFormulas(DbSession session, NodeModel nodeModel)
+        {
+            session.Execute("DELETE FROM formulas WHERE NodeIdentifier = @NodeIdentifier", "@NodeIdentifier", nodeModel.Identifier);
+        }
+
+        /// <summary>
+        /// 用节点当前的公式替换它已保存的公式，FormulaIndex为公式在FormulaModels中的位置
+        /// </summary>
+        private static void ReplaceFormulas(DbSession session, NodeModel nodeModel)
+        {
+            DeleteFormulas(session, nodeModel);
+            if (nodeModel.FormulaModels == null)
+            {
+                return;
+            }
+            for (int i = 0; i < nodeModel.FormulaModels.Count; i++)
+            {
+                var formula = nodeModel.FormulaModels[i];
+                session.Execute(SaveFormulaSql,
+                    "@NodeIdentifier", nodeModel.Identifier,
+                    "@FormulaIndex", i,
+                    "@FormulaLatex", formula.formulaLatex,
+                    "@FormulaLocation", formula.formulaLocation,
+                    "@FormulaBase64", formula.formulaBase64,
+                    "@FormulaSvgBase64", formula.formulaSvgBase64);
+            }
         }
     }
 }
